When a field already has its maximum number of options checked, checking one more silently unchecks an earlier option. On a payment screen that can drop a choice somebody made on purpose, with nothing to show for it. Code that sets up a field should be able to choose the other behaviour through a boolean property `RefuseOverLimit`: at the limit, a further check is turned down and the existing checks stay. Picking a single choice outright must still work in that mode, and `TrySelectIndex` should report a refused check as false. Fields that do not ask for this behave exactly as today.

The field has one answer to a full selection. As the header comment puts it, checking an attached option calls `AssertMaximumCheckable`, which unchecks earlier options over the limit. For a limit of 1 that is what a radio group needs. For a limit of 2 or 3 it is a surprise, because the option that goes is simply the earliest checked one in the list, whether or not anyone meant to give it up.

Take a field with options A, B and C, a limit of 2, and A and B checked. Setting `Checked` to true on C stores the new state first, so three options count as checked, and A is then unchecked. The result is B and C. With `RefuseOverLimit` set, I want the same call to leave A and B checked and C unchecked. With it unset, the result has to remain B and C.

The decision belongs in the `Checked` setter of `Option`, before the new state is stored. The alternative is to let `AssertMaximumCheckable` uncheck the option it has just been handed. That would store true, count, store false through the same setter, and so announce a value change for something that never happened. Asking first means that no option moves at all. The question is small: the mode is on, and the number of checked options is already at or above `_maximumCheckable`.

The test applies only to a real transition, when the value is true and the option is not yet checked. A control that writes true back to an option already checked must not be refused, since that option holds its place. It carries on along the present path. Unchecking is never refused either, so a user can always make room. A detached option has no field to ask, and it stays free of any limit, as the comment in the setter already says.

On refusal I still raise the change notification for `Checked`, but I do not raise the field's value-changed event. A bound toggle has probably drawn its tick before the setter runs, and without the notification it would go on showing a check that the option does not have. The value-changed event is different: the set of checked options is the same as before, so there is nothing for a listener on the field to recalculate.

The part that would break without care is choosing one option outright. The `Choice` setter walks the list in order and assigns true or false to each option. Suppose the limit is 1, C is checked and `Choice` is set to A. Today A is checked first, C is pushed out, and A remains. With refusal alone, A would be turned down because C still holds the only place, then C would be unchecked by the same loop, and the field would end with nothing checked. That is plainly wrong, because assigning `Choice` is an explicit replacement.

So in this mode the other checks are released before the loop runs, which lets A find room and end up as the only checked option. `SelectedOption` has the same walk and the same problem, except that it matches by list position rather than by reference. I therefore let the shared step take a position to keep. `Choice` passes `IndexOf(value)` and `SelectedOption` passes `value.Index`. A null or foreign `Choice`, or a detached `SelectedOption`, gives -1, so everything is released, which is also where the loops lead.

I could release the others first in every mode and have one order for all, but that changes the sequence of notifications for fields that never asked for anything new. The release step therefore does nothing unless `RefuseOverLimit` is set. In the refusing mode a released option is assigned false once more by the loop, so listeners get one extra notification for it. I accept that in exchange for leaving the loops alone.

`TrySelectIndex` returns true for any index in range once the assignment is done. With refusal possible, that would claim success for a check that did not take. In the refusing mode it now compares the option's state with the requested one, and otherwise it returns true as before. The promotions code calls it with true for a default value and does not use the result, so it is unaffected by the richer answer, and its fields keep the old mode unless something sets the property.

Two neighbouring behaviours need stating. Lowering `MaximumCheckable` still unchecks the surplus at once, because there is no new check to refuse there and the limit has to hold. In `LoadState` every option is unchecked first and each saved position then goes through `Checked`. Saved positions 0, 1 and 2 under a limit of 2 give 1 and 2 today, and in the refusing mode they give 0 and 1. The comment there speaks only of displacement, so it has to mention refusal too. A limit of 0 now means that nothing can be checked in this mode.

I keep the setting as a property that code assigns, and do not make it part of the field definition. How a full selection reacts is a matter for whoever presents the field, and a new attribute in the definition would touch a format that other parties may read. The default is false, so existing users of the class need no change. If template authors later need to control it, that can be agreed separately.

Tests should pin the A, B, C case in both modes, including that a refused check raises `Checked` on the option but no value-changed event on the field. They should set `Choice` and `SelectedOption` to an earlier option while a later one fills a limit of 1, and expect exactly the chosen one. `TrySelectIndex` should give false for a refused check and true for an accepted one or an uncheck. Last, unchecking A and then checking C should succeed, which shows that refusal depends on the current count and does not stick.

@@ -3,7 +3,8 @@
  * a limit on checked options consistent. Each option points back to its field, and setting that
  * link moves the option between field lists through _Remove and _Add; Add, Remove and Load all go
  * through it. Checking an attached option calls AssertMaximumCheckable, which unchecks earlier
- * options over the limit. Definitions round-trip through Load and Save, the checked set through
+ * options over the limit; with RefuseOverLimit set, a check beyond the limit is refused instead.
+ * Definitions round-trip through Load and Save, the checked set through
  * SaveState and LoadState, and an optional expression turns an option value into a result.
  */
 using System;
@@ -68,7 +69,10 @@
             {
                 // Checks only the given instance, compared by reference, and unchecks every other;
                 // null therefore unchecks all, and each change raises the field's value-changed
-                // event.
+                // event. Under RefuseOverLimit the others are released first, as the given option
+                // would otherwise be refused while a later one still holds the last place.
+                ReleaseChecksExcept(IndexOf(value));
+
                 foreach (Option option in Options)
                     option.Checked = (object)option == (object)value;
             }
@@ -119,6 +123,18 @@
             set { _maximumCheckable = value; AssertMaximumCheckable(null); }
         }
 
+        /// <summary>
+        /// Chooses what happens when an option is checked while MaximumCheckable options already
+        /// are. False, the default, unchecks earlier options to make room; true refuses the new
+        /// check and keeps the existing ones.
+        /// </summary>
+        /// <remarks>
+        /// Set by the code that presents the field; it is not part of the field definition.
+        /// Lowering MaximumCheckable unchecks surplus options in either case, and assigning Choice
+        /// or SelectedOption still replaces the current selection.
+        /// </remarks>
+        public bool RefuseOverLimit { get; set; }
+
         public OptionField.Option SelectedOption
         {
             get
@@ -132,6 +148,9 @@
                 // unchecks all, and null leaves the checks unchanged.
                 if (value != null)
                 {
+                    // As in Choice, room is made before the selected option is checked.
+                    ReleaseChecksExcept(value.Index);
+
                     foreach (Option option in Options)
                         option.Checked = option.Index == value.Index;
                 }
@@ -288,8 +307,36 @@
         }
 
         /// <summary>
+        /// Tells whether checking one more option has to be turned down: RefuseOverLimit is set
+        /// and the checked options already fill the limit.
+        /// </summary>
+        internal bool RefusesAnotherCheck()
+        {
+            if (!RefuseOverLimit)
+                return false;
+
+            return Options.Count(option => option.Checked) >= _maximumCheckable;
+        }
+
+        /// <summary>
+        /// Under RefuseOverLimit, unchecks every checked option but the one at keepIndex, so that
+        /// a replacing selection finds room; -1 keeps none. Without RefuseOverLimit it does
+        /// nothing, since the new check then displaces the others by itself.
+        /// </summary>
+        protected void ReleaseChecksExcept(int keepIndex)
+        {
+            if (!RefuseOverLimit)
+                return;
+
+            for (var i = 0; i < Options.Count; i++)
+                if (i != keepIndex && Options[i].Checked)
+                    Options[i].Checked = false;
+        }
+
+        /// <summary>
         /// Sets the check state of the option at the given position. False means the index is out
-        /// of range or applying the change threw; such an exception is swallowed.
+        /// of range, the check was refused under RefuseOverLimit, or applying the change threw;
+        /// such an exception is swallowed.
         /// </summary>
         public bool TrySelectIndex(ushort index, bool isChecked)
         {
@@ -298,7 +345,7 @@
                 if (index < Options.Count)
                 {
                     Options[index].Checked = isChecked;
-                    return true;
+                    return !RefuseOverLimit || Options[index].Checked == isChecked;
                 }
             }
             catch
@@ -360,7 +407,8 @@
         public override void LoadState(XElement fieldElement)
         {
             // Unchecks everything first so only saved positions end up checked. Each re-check goes
-            // through Checked, so the limit applies and a later index can uncheck an earlier one.
+            // through Checked, so the limit applies: a later index can uncheck an earlier one, or
+            // is itself refused when RefuseOverLimit is set.
             foreach (var option in Options)
                 option.Checked = false;
 
@@ -406,6 +454,15 @@
                 }
                 set
                 {
+                    // A refused check leaves all options as they are, so the field's value has not
+                    // changed. Checked is still raised, because a bound control may already show
+                    // the tick and has to read the real state again.
+                    if (value && !_checked && _optionField != null && _optionField.RefusesAnotherCheck())
+                    {
+                        RaisePropertyChanged(() => Checked);
+                        return;
+                    }
+
                     // The new state is stored before the limit check, so AssertMaximumCheckable
                     // counts this option and skips it when unchecking; a detached option has no
                     // limit applied.
